When a batch of apprenticeship training records is bulk loaded, any record whose owner has no matching user, or whose apprenticeship does not exist, is silently left out. The load finishes normally and nobody can tell that the target table is short, or why. After a bulk load, please have the log warn how many records were left out of how many staged, how many lacked a user and how many lacked an apprenticeship, with some of their Ids to start from. A complete load should stay quiet. What gets inserted, and when the load fails, must not change.

The bulk path has two steps: BulkCopy fills ApprenticeshipTrainingRecordsRaw, then HandleTrainingRecordsAsync runs one INSERT...SELECT into the real table. The comment above that SQL is frank about the consequence: inner joins keep a staged row only when its OwnerId matches a User.Id and its ApprenticeshipId matches an Apprenticeships.Id, and a row with no User row is not inserted and raises no error. The bulk CreateAsync returns a plain Task, so when the await completes the caller has nothing that separates a full load from a partial one.

Dropping such a row is not wrong in itself. UserKey and TenantId come from the matched user and ApprenticeshipKey from the matched apprenticeship, so an unmatched row has no values to put there. What is missing is any sign that it happens. An operator who finds fewer training records than expected has to rebuild the join by hand against the staging table, and has to do it before the next load clears that table.

Take a batch of three records. A has a known user and a known apprenticeship, B has a known apprenticeship but an owner with no User row, and C has neither. Today A is inserted, B and C vanish, and CreateAsync completes exactly as it would for three good records. With the new check the same batch still inserts only A, and then one warning says that 2 of 3 records were left out, 2 without a matching user and 1 without a matching apprenticeship, with the Ids B and C.

The cheapest signal would be the number of rows the insert affects, compared with the size of the list. I decide against it because it gives a bare shortfall: no Ids and no cause. It could also mislead if a join ever matched more than one row, since an extra inserted row would cancel out a missing one. Asking the staging table directly which rows find no partner answers the real question.

So I add ReportUnmatchedRecordsAsync, which reads the staging table with left joins on the same two conditions and keeps the rows where u.Id or a.Id is null. Since the conditions compare against those very columns, a null there means exactly that no partner was found. A staged row with a null OwnerId or ApprenticeshipId also fails the equality, so it is reported like any other miss. DISTINCT guards against a record appearing twice when it misses one side but matches several rows on the other.

Order matters here. I run the check after the insert, not before it. If it ran first and failed, it would stop a load that works today. Afterwards the staged rows should still be in place, because the comment in BulkCopy describes clearing them at the start of a load. That comment speaks only of the insert reading this batch, so I widen it to mention the new reader as well.

The remaining question is what happens when the check itself fails, for instance on a timeout. The insert logs its exception and rethrows, which is right because its failure means the data is not there. By the time the check runs, the insert has finished. Throwing at that point would tell the caller the load failed when the records are in, and might invite a rerun of the same batch. So the check logs the error and returns. A failed load still surfaces exactly as before, and a successful load never turns into a failure because of its own report.

I keep the signature of the bulk CreateAsync as it is. The service is registered as the singleton for ICreateBulkData of ApprenticeshipTrainingRecord, so callers probably reach it through that interface, and a different return type would break the contract. A separate method returning the misses would probably go unused for the same reason. The log is the channel that every existing caller gets without doing anything.

The Ids come back as text through a cast to nvarchar(100). I do not want this query to depend on the exact type of Id, and the values are only there to be read by a person. Ordering by that text makes the sample repeatable. I cap the sample at 20 through a constant, because a batch whose users have not been loaded yet could otherwise write thousands of Ids into a single message. The counts are never capped, so the size of the problem stays visible even when the list is cut short.

The two cause counts overlap on purpose: C above is in both, so they can add up to more than the total. Splitting them into three exclusive groups is possible, but the practical question is whether users or apprenticeships are missing, and each count answers that directly. The message says a record can lack both, so nobody reads the sum as a mistake. When nothing is unmatched, including for an empty batch, the method returns before logging anything.

The cost is one more pass over the staging table for every bulk load, with the matching rows read into memory. That set should never be larger than the batch, which the caller already holds as a list. One limit I accept is that a user added between the insert and the check would hide a row that was in fact left out. The window is short, and closing it would mean putting both statements in one transaction, which is more than a warning justifies.

A test needs a real database, since the behaviour lives in the SQL. It should load the A, B and C batch and pin down that only A is inserted, that exactly one warning appears, and that it carries 2, 3, 2 and 1 with the Ids B and C. A fully matched batch should produce no warning. A batch with 25 unmatched records should report 25 but list 20 Ids. Finally, a check that is made to fail after a good insert should leave CreateAsync completing normally with an error in the log.

@@ -5,7 +5,8 @@
  * The bulk path empties the ApprenticeshipTrainingRecordsRaw staging table and bulk copies the
  * batch into it. It then runs one INSERT...SELECT that joins each staged row to its user and
  * apprenticeship to fill in UserKey, ApprenticeshipKey and TenantId. That second step reads
- * whatever the staging table holds, so it must run after the copy has finished.
+ * whatever the staging table holds, so it must run after the copy has finished. Staged rows that
+ * find no user or apprenticeship are left out of the insert; a last step logs a warning about them.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -26,6 +27,13 @@
     /// base delete.
     /// </summary>
     private const string ApprenticeshipTrainingRecordEntityType = "ApprenticeshipTrainingRecord";
+
+    /// <summary>
+    /// Most Ids listed in the warning about records a bulk load left out; the counts in that
+    /// warning are not limited.
+    /// </summary>
+    private const int MaxUnmatchedIdsInLog = 20;
+
     public ApprenticeshipTrainingRecordsDataService(EtlConfiguration config, ILogger<ApprenticeshipTrainingRecordsDataService> logger)
         : base(config, logger)
     {}
@@ -86,6 +94,8 @@
         BulkCopy(trainingRecords);
         // Errors from this step are logged and then propagate to the caller.
         await HandleTrainingRecordsAsync();
+        // Runs last, while the staging table still holds this batch; it never fails the load.
+        await ReportUnmatchedRecordsAsync(trainingRecords.Count);
     }
 
     /// <summary>
@@ -165,7 +175,7 @@
             bulkCopy.ColumnMappings.Add("CreatedOn", "DateCreated");
             bulkCopy.ColumnMappings.Add("LastModified", "DateUpdated");
             // Rows from earlier loads are cleared from ApprenticeshipTrainingRecordsRaw first, so
-            // the next insert reads only this batch.
+            // the next insert and the check for unmatched records read only this batch.
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // This delete runs on its own connection, outside any transaction with the copy
@@ -186,7 +196,8 @@
    {
        // Inner joins keep a staged row only when its OwnerId matches a User.Id and its
        // ApprenticeshipId matches an Apprenticeships.Id. For example, a row whose owner has no
-       // User row is not inserted and raises no error. UserKey and TenantId come from the matched
+       // User row is not inserted and raises no error; ReportUnmatchedRecordsAsync repeats these
+       // conditions to warn about such rows. UserKey and TenantId come from the matched
        // user, and ApprenticeshipKey from the matched apprenticeship.
        var sql = @"INSERT INTO [dbo].[ApprenticeshipTrainingRecords]
                           ([Id],
@@ -242,4 +253,62 @@
             throw;
         }
    }
+
+    /// <summary>
+    /// Logs a warning about the staged records the insert left out because their user or
+    /// apprenticeship was not found. Logs nothing when every record was matched.
+    /// </summary>
+    private async Task ReportUnmatchedRecordsAsync(int stagedCount)
+    {
+        // Same match conditions as the insert, but as outer joins, so the misses can be selected.
+        var sql = @"SELECT DISTINCT
+                        CAST(ar.[Id] AS nvarchar(100)) AS RecordId,
+                        CAST(CASE WHEN u.Id IS NULL THEN 1 ELSE 0 END AS bit) AS UserMissing,
+                        CAST(CASE WHEN a.Id IS NULL THEN 1 ELSE 0 END AS bit) AS ApprenticeshipMissing
+                    FROM
+                        [dbo].[ApprenticeshipTrainingRecordsRaw] ar
+                    LEFT JOIN
+                        [dbo].[User] u ON ar.OwnerId=u.Id
+                    LEFT JOIN
+                        [dbo].[Apprenticeships] a ON ar.ApprenticeshipId=a.Id
+                    WHERE u.Id IS NULL OR a.Id IS NULL
+                    ORDER BY RecordId";
+
+        try
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                var unmatched = (await connection.QueryAsync<UnmatchedTrainingRecord>(sql, commandTimeout: 6000)).AsList();
+                if (unmatched.Count == 0)
+                {
+                    return;
+                }
+
+                // A record that lacks both is counted under each cause.
+                var userMissingCount = unmatched.FindAll(r => r.UserMissing).Count;
+                var apprenticeshipMissingCount = unmatched.FindAll(r => r.ApprenticeshipMissing).Count;
+                var sampleIds = unmatched
+                    .GetRange(0, Math.Min(unmatched.Count, MaxUnmatchedIdsInLog))
+                    .ConvertAll(r => r.RecordId);
+                Logger.LogWarning(
+                    "Bulk load left out {UnmatchedCount} of {StagedCount} ApprenticeshipTrainingRecords: {UserMissingCount} without a matching user, {ApprenticeshipMissingCount} without a matching apprenticeship (a record can lack both). First Ids: {SampleIds}",
+                    unmatched.Count, stagedCount, userMissingCount, apprenticeshipMissingCount, string.Join(", ", sampleIds));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The insert has already finished, so a failed check must not look like a failed load.
+            Logger.LogError(ex, "Problem checking for unmatched ApprenticeshipTrainingRecords");
+        }
+    }
+
+    /// <summary>
+    /// One staged record the insert left out, with the lookups that found nothing.
+    /// </summary>
+    private sealed class UnmatchedTrainingRecord
+    {
+        public string RecordId { get; set; } = string.Empty;
+        public bool UserMissing { get; set; }
+        public bool ApprenticeshipMissing { get; set; }
+    }
 }
